Data point models without a converter can be written to XML but not read back. Serialization accepts a missing converter and writes the raw Min and Max, while parsing calls the converter unconditionally for Value, LastValue, Min and Max. It therefore fails on the first of them and leaves the model partly filled.

Reading such a model should succeed, with those four properties holding the text found in their nodes. Models that do have a converter must behave exactly as now: same converted results, same null and logged warning for text that cannot be converted. The XML format must not change.

The two directions of this class disagree about whether a Converter is optional. On the writing side, Min and Max go through Converter with a null-conditional call and fall back to the raw property when there is no Converter or when it returns null. On the reading side, Value, LastValue, Min and Max each call dataPointModel.Converter directly. The writer treats a missing Converter as an ordinary situation and the reader treats it as impossible.

The failure is abrupt. With no Converter, the assignment to Value throws a NullReferenceException, because the delegate being invoked is null. The surrounding catches cover only FormatException and OverflowException, so it leaves the method. By then EventAlways, CacheTimeout and PollingInterval have already been taken from the XML, while LastValue and everything after it has not. A model being refreshed ends up as a mix of new and old state.

Take a model without a Converter whose item carries Value "21.5" and Min "0". Today the read stops at Value, and Min is never reached. Under the new lines Value becomes the string "21.5" and Min becomes the string "0", and the method moves on to the next node. If that model is then serialized, the Min expression finds no Converter and hands over the raw Min, which is the same "0" that was read.

Take the same nodes with a Converter that parses to double. Today Value becomes the number 21.5, and it still does, since the same delegate gets the same text and the same invariant culture. If the node says "abc" and that Converter throws FormatException, Value is set to null and the existing warning is logged, before and after. I keep the warning text as it is, because the need here is about missing converters and not about what the log says.

The alternative to keeping the text is to store null when there is no Converter. That would avoid the exception, but it silently drops data that the XML does contain, and the next serialization would lose Min and Max altogether. Keeping the text is also what DefaultValue already does, since it takes the node value without any conversion. So the raw string is the answer the class itself suggests.

Guessing a type from ValueTypeUrn would be another route, but nothing in this code maps such a urn to a CLR type, and a wrong guess would be worse than plain text. A caller who wants a typed value supplies a Converter; one who does not gets exactly what the node holds. That is a rule I can state in one sentence, and it matches the writer.

The rule applies to four properties, and today each has its own try block with two identical catches. Adding a null check to every copy would mean four places where the rule could later drift, which is how the reader and writer came apart in spirit already. I therefore want one private method that reads a named node, converts it if it can, and deals with the two expected exceptions. The four call sites then say only which node goes to which property.

The shape of that method needs some care. The obvious form returns an object that the caller assigns, but then the assignment happens outside the try. Today a FormatException or OverflowException from a property setter is caught as well, and the property is then set to null. The setters are probably simple, but I have no need to depend on that. Passing the assignment in as an Action keeps the setter inside the protected part, so the set of handled failures is the same as now.

I also keep the Converter lookup inside the method, on each call, instead of fetching it once before the first value. A model could plausibly derive its Converter from properties set earlier in the parse, or even change it as values arrive. The present code asks the model afresh for every node, and the new code does too. The order of the four assignments relative to their neighbours does not move either: Value and LastValue come before DefaultValue, Min and Max before Unit.

There is one asymmetry I leave in place on purpose. When a Converter exists and returns null, the writer falls back to the raw Min, whereas the reader stores null. Extending the raw text fallback to that case would change results for models that work today, since a Converter may well return null to mean that there is no value. Only the absence of a Converter triggers the new behaviour.

Empty nodes deserve a thought. Without a Converter, whatever GetNodeValue returns is stored unchanged, whether that is null or an empty string. I do not turn empty text into null, because for a textual data point an empty string can be a real value, and DefaultValue makes no such translation either. What GetNodeValue gives for a node that is absent still has to be checked before a test asserts a specific result for it.

Code that consumes these models may notice that Value can now be a string where a typed value might be expected. That only concerns models for which parsing previously threw, so no successful read changes its outcome. Subclasses are the likeliest place for surprise, because ParseSpecific receives a model on which these properties are already set. I want its documentation to say so, along with the summary of InternalParse and the description at the top of the file.

The remaining comments need the same attention. The one above Value says that calling a null Converter ends the parse, which stops being true. The one above DefaultValue contrasts it with Value by saying it does not go through the Converter, and that contrast no longer holds for every model, so it should say that DefaultValue is never converted even when a Converter is set. The writer's comment on the Min fallback should point at its counterpart on the reading side. Beyond that note, the writer does not change.

A test should parse an item into a model with a null Converter and assert that Value, LastValue, Min and Max equal their node texts, and that a later node such as Unit is read too, which proves the parse runs past them. A second case serializes that model and checks that the Min and Max nodes carry the same text again. A third uses a Converter that throws FormatException for one node and OverflowException for another, and expects null for both while the other properties convert normally. A last one has the Converter return null and checks that the property is null and not the node text, since that boundary is the easiest to blur later.

@@ -2,7 +2,9 @@
  * Maps data point models to and from their XML form. Create asks the subclass for an empty model
  * through CreateSpecific, has the base Parse produce an interpreter over the item's XML, then runs
  * ParseSpecific. InternalParse reads each node into the model, converts Value, LastValue, Min and
- * Max through the model's Converter, and reconciles the listener group address list in place.
+ * Max through the model's Converter, and reconciles the listener group address list in place. A
+ * model without a Converter gets those four as plain node text, matching Serialize, which writes
+ * the raw Min and Max for such a model.
  * Serialize writes the same node names back, so renaming a node on one side means renaming it on
  * the other. Subclasses add their own nodes through ParseSpecific and SerializeSpecific.
  */
@@ -115,7 +117,8 @@
                 xmlInterpreter.SetNode("DefaultValueInit", dataPointInfo.DefaultValueInit);
                 // When a Converter is set and returns non-null, its result for Min under invariant
                 // culture is written; a null Converter or a null result falls back to the raw Min.
-                // Max on the next line works the same way.
+                // Max on the next line works the same way. InternalParse accepts a null Converter
+                // as well and then keeps the node text.
                 xmlInterpreter.SetGenericNode("Min", dataPointInfo.Converter?.Invoke(dataPointInfo.Min, CultureInfo.InvariantCulture) ?? dataPointInfo.Min);
                 xmlInterpreter.SetGenericNode("Max", dataPointInfo.Converter?.Invoke(dataPointInfo.Max, CultureInfo.InvariantCulture) ?? dataPointInfo.Max);
                 xmlInterpreter.SetNode("Unit", dataPointInfo.Unit);
@@ -162,7 +165,8 @@
         }
 
         /// <summary>
-        /// Parses the inherited and specific stuff.
+        /// Parses the inherited and specific stuff. The model's Converter is optional: without one,
+        /// Value, LastValue, Min and Max hold the text of their nodes.
         /// </summary>
         /// <param name="xmlInterpreter">The XML interpreter.</param>
         /// <param name="model">The model.</param>
@@ -187,43 +191,15 @@
 
             dataPointModel.CacheTimeout = xmlInterpreter.GetCustomTypeValue<int>("CacheTimeout");
             dataPointModel.PollingInterval = xmlInterpreter.GetCustomTypeValue<int>("PollingInterval");
-            // Value, LastValue, Min and Max are each converted from node text by the model's
-            // Converter under invariant culture, as Serialize uses for Min and Max. Only
-            // FormatException and OverflowException are caught; they set the property to null and
-            // log a warning. Any other exception, including one from calling a null Converter,
-            // ends the parse.
-            try
-            {
-                dataPointModel.Value = dataPointModel.Converter(xmlInterpreter.GetNodeValue("Value"), CultureInfo.InvariantCulture);
-            }
-            catch (FormatException ex)
-            {
-                dataPointModel.Value = null;
-                Log.Warn("Value of datapoint could not be parsed", ex);
-            }
-            catch (OverflowException ex)
-            {
-                dataPointModel.Value = null;
-                Log.Warn("Value of datapoint could not be parsed", ex);
-            }
-
-            try
-            {
-                dataPointModel.LastValue = dataPointModel.Converter(xmlInterpreter.GetNodeValue("LastValue"), CultureInfo.InvariantCulture);
-            }
-            catch (FormatException ex)
-            {
-                dataPointModel.LastValue = null;
-                Log.Warn("Value of datapoint could not be parsed", ex);
-            }
-            catch (OverflowException ex)
-            {
-                dataPointModel.LastValue = null;
-                Log.Warn("Value of datapoint could not be parsed", ex);
-            }
-
-            // DefaultValue keeps the raw node text and does not go through the Converter, unlike
-            // Value.
+            // Value, LastValue, Min and Max all go through SetConvertedValue: converted by the
+            // model's Converter under invariant culture, or kept as node text when the model has
+            // no Converter. Only FormatException and OverflowException are caught there; they set
+            // the property to null and log a warning. Any other exception ends the parse.
+            SetConvertedValue(xmlInterpreter, dataPointModel, "Value", value => dataPointModel.Value = value);
+            SetConvertedValue(xmlInterpreter, dataPointModel, "LastValue", value => dataPointModel.LastValue = value);
+
+            // DefaultValue always keeps the raw node text; it never goes through the Converter,
+            // even when the model has one.
             try
             {
                 dataPointModel.DefaultValue = xmlInterpreter.GetNodeValue("DefaultValue");
@@ -242,35 +218,8 @@
             // DefaultValueInit is likewise kept as raw text.
             dataPointModel.DefaultValueInit = xmlInterpreter.GetNodeValue("DefaultValueInit");
 
-            try
-            {
-                dataPointModel.Min = dataPointModel.Converter(xmlInterpreter.GetNodeValue("Min"), CultureInfo.InvariantCulture);
-            }
-            catch (FormatException ex)
-            {
-                dataPointModel.Min = null;
-                Log.Warn("Value of datapoint could not be parsed", ex);
-            }
-            catch (OverflowException ex)
-            {
-                dataPointModel.Min = null;
-                Log.Warn("Value of datapoint could not be parsed", ex);
-            }
-
-            try
-            {
-                dataPointModel.Max = dataPointModel.Converter(xmlInterpreter.GetNodeValue("Max"), CultureInfo.InvariantCulture);
-            }
-            catch (FormatException ex)
-            {
-                dataPointModel.Max = null;
-                Log.Warn("Value of datapoint could not be parsed", ex);
-            }
-            catch (OverflowException ex)
-            {
-                dataPointModel.Max = null;
-                Log.Warn("Value of datapoint could not be parsed", ex);
-            }
+            SetConvertedValue(xmlInterpreter, dataPointModel, "Min", value => dataPointModel.Min = value);
+            SetConvertedValue(xmlInterpreter, dataPointModel, "Max", value => dataPointModel.Max = value);
 
             dataPointModel.Unit = xmlInterpreter.GetNodeValue("Unit");
             dataPointModel.Resolution = xmlInterpreter.GetNodeValue("Resolution");
@@ -299,6 +248,44 @@
         }
 
         /// <summary>
+        /// Reads one value node and hands the result to the given setter. With a Converter the
+        /// setter gets the converter's result, even when that is null. Without one it gets the node
+        /// text, so "21.5" arrives as the string "21.5". A FormatException or OverflowException
+        /// from reading, converting or setting sets null instead and logs a warning.
+        /// </summary>
+        /// <param name="xmlInterpreter">The XML interpreter.</param>
+        /// <param name="dataPointModel">The datapoint model whose Converter is used.</param>
+        /// <param name="nodeName">The name of the node to read.</param>
+        /// <param name="setValue">Assigns the result to the model's property.</param>
+        private static void SetConvertedValue(IXmlInterpreter xmlInterpreter, IDataPointModel dataPointModel, string nodeName, Action<object> setValue)
+        {
+            try
+            {
+                string nodeValue = xmlInterpreter.GetNodeValue(nodeName);
+                object convertedValue = nodeValue;
+
+                // The Converter is looked up for every node, as the model may change it while its
+                // properties are being set.
+                if (dataPointModel.Converter != null)
+                {
+                    convertedValue = dataPointModel.Converter(nodeValue, CultureInfo.InvariantCulture);
+                }
+
+                setValue(convertedValue);
+            }
+            catch (FormatException ex)
+            {
+                setValue(null);
+                Log.Warn("Value of datapoint could not be parsed", ex);
+            }
+            catch (OverflowException ex)
+            {
+                setValue(null);
+                Log.Warn("Value of datapoint could not be parsed", ex);
+            }
+        }
+
+        /// <summary>
         /// Trims the collection from its end until it holds no more entries than the parsed list.
         /// With 4 existing and 2 parsed, remainingCount is 2 and the last two are removed; with 1
         /// existing and 3 parsed it is -2 and nothing is removed.
@@ -338,7 +325,8 @@
         }
 
         /// <summary>
-        /// Parses the specific.
+        /// Parses the specific. The common properties are already set on the model; if it has no
+        /// Converter, its Value, LastValue, Min and Max are the untyped node text.
         /// </summary>
         /// <param name="xmlInterpreter">The XML interpreter.</param>
         /// <param name="dataPointModel">The datapoint model.</param>
